The feature tests can pass although the game failed while they ran. The fault check covers only what ran since the game's last start, so an exception logged before a restart, including everything that happens while the veteran player is being prepared, is forgotten when the game starts again. Two tests, the one that buys the next island and the one that drags the map, also finish without asking about their last steps. A fault in any run a test goes through should fail that test, and a failed preparation should still clean up after itself.

The fault check is NoFaults, which looks in play.Log for "[EXCEPTION]" and "killed after an error". Its own summary limits it to what the game ran since its last start. That limit matters here because Restart calls Engine.Reset, boots the host and steps forty frames without looking at the log first. Whatever the finished run had to say about itself is probably gone once the reset is done, and no later call to NoFaults can bring it back.

The worst case is Veteran. Every run that plays through the tutorial steps, marks the introductions as seen, invokes setup and saves ends in a call to Restart inside the helper. The caller receives play only after that, so no test has a chance to ask about the first run. If setup breaks something halfway and the game merely logs it, the test goes on with a player who may be half prepared, and any later assertion that fails points at the wrong thing.

Take a concrete input: a setup action that logs an InvalidOperationException through the engine's Debug class. Under the present lines the log of the first run holds an "[EXCEPTION]" entry, Save runs, Restart resets the engine, and Veteran returns normally. A NoFaults call in the test then looks at the second run's log, finds neither marker and passes. With the check placed ahead of Engine.Reset, the same input makes DoesNotContain throw inside Restart, and the test fails with the log in hand.

I want the check in Restart and not at each place that restarts. The tests could each call NoFaults before restarting, but that depends on every author remembering it, and it cannot work for Veteran at all, since the restart there happens out of the test's reach. Restart is the one point where a run's log is about to be lost, so it is the natural place to insist that the run was clean.

Restart should also ask again after its "step 40". The boot and those forty frames are where loading the save happens, and a test that restarts only to read the saved player back may run nothing afterwards. Asking at the end of Restart covers that start for everyone, and it reports a broken start as such before assertions about gold or islands turn it into a confusing number mismatch. The order matters: the first check has to come before the reset, the second after the frames have run.

That leaves whatever a test runs after its last restart, which Restart cannot know about. The island purchase test touches the map at 207,845, clicks the popup's button and then asserts only the levelID, so an exception logged while that level starts goes unnoticed. It needs a NoFaults call as its final statement. The levelID assertion itself stays as it is.

The dragging test has the same hole. It drags down and expects -509 for the content's vertical position, drags back and expects 0, and then ends. If the drag handler throws after the content has already snapped, both positions can still be right and the test passes today. With NoFaults after the second position the same situation fails. This test sets Engine.DebugBuild to false again in its finally block, and a failing check inside the using block still passes through that, so nothing leaks into other tests. Whether the debug build logs a harmless exception of its own still has to be checked by running it.

Making Restart able to fail has a consequence for Veteran. The Play it creates is disposed by the using block of the test, but only once Veteran has returned it. When something throws inside the helper, the assignment never happens and nobody disposes it. That gap exists already for a setup that throws outright, and a fault check inside the helper makes it easier to reach. So I want the preparation wrapped in a try whose catch disposes play and rethrows with a bare throw, which keeps the assertion's own stack trace. A finally would be wrong, because on success the caller must get a live object.

I considered collecting the logs of all runs and checking the total when Play is disposed. That would reach outside these helpers into a class other tests probably share, and an assertion thrown from Dispose would hide the failure that caused the unwinding. Checking at the boundary between two runs is smaller and says which run was at fault.

The explicit NoFaults calls that tests already make can all stay. Where one stands directly before a restart it now asks the same question twice, which costs a search through a string and harms nothing. The summary of NoFaults remains true, but it should say who asks about which run, so that the next author knows a test is responsible only for what it runs after its last start.

The behaviour deserves tests of its own, since a check that silently stops checking is exactly the problem here. One should take a clean veteran, confirm NoFaults passes, log an exception, step one frame and expect Restart to throw an xunit exception. The other should log an exception from setup and expect Veteran itself to throw. I expect ThrowsAny with the xunit base exception, because the precise type DoesNotContain throws is not something these tests should care about. They rely on a logged exception showing up in play.Log with the "[EXCEPTION]" marker, which is what the summary of NoFaults describes.

The remaining risk is that some existing test turns red because its preparation or an earlier run has been logging a fault all along. That would be a true finding and not a regression of the helper, and the fix belongs wherever the exception comes from. No present assertion is loosened, and a test whose runs are all clean behaves as before.

@@ -19,30 +19,44 @@
     static Play Veteran(Action<Player> setup = null)
     {
         var play = new Play();
-        while (GameManager.Player.TutsPlayed < Config.MaxTutorialStep)
-        {
-            GameManager.Get.IncrementTutorialStep();
-        }
-        TutorialProgress tutorial = GameManager.Player.TutorialProgress;
-        tutorial.SetItemsRemoved();
-        tutorial.SetSpinWheelIntroduced();
-        tutorial.SetDailyLoginIntroduced();
-        tutorial.SetKeyChestIntroduced();
-        tutorial.SetIsland2Introduced();
-        tutorial.SetDailyCardPacksIntroduced();
-        setup?.Invoke(GameManager.Player);
-        GameManager.PlayerManager.Save();
-        Restart(play);
-        return play;
-    }
-
-    /// <summary>The game started again in the same data folder: the player comes from the save.</summary>
+        try
+        {
+            while (GameManager.Player.TutsPlayed < Config.MaxTutorialStep)
+            {
+                GameManager.Get.IncrementTutorialStep();
+            }
+            TutorialProgress tutorial = GameManager.Player.TutorialProgress;
+            tutorial.SetItemsRemoved();
+            tutorial.SetSpinWheelIntroduced();
+            tutorial.SetDailyLoginIntroduced();
+            tutorial.SetKeyChestIntroduced();
+            tutorial.SetIsland2Introduced();
+            tutorial.SetDailyCardPacksIntroduced();
+            setup?.Invoke(GameManager.Player);
+            GameManager.PlayerManager.Save();
+            Restart(play);
+            return play;
+        }
+        catch
+        {
+            // The test never gets this play, so its using block cannot dispose it.
+            play.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The game started again in the same data folder: the player comes from the save. Neither the run that ends
+    /// here nor the new start may have failed.
+    /// </summary>
     static void Restart(Play play)
     {
+        NoFaults(play); // before the reset: the next run's log does not tell of this one
         Engine.Reset();
         Engine.PersistentDataPath = play.Dir;
         Host.Program.Boot();
         play.Run("step 40");
+        NoFaults(play);
     }
 
     /// <summary>The levels first to last won, each with all its quests (three stars) when stars is set.</summary>
@@ -70,7 +84,10 @@
         play.Run($"click dailyRewardPrefab/button#{next + 1}\nstep 120");
     }
 
-    /// <summary>Nothing the game ran since its last start failed (a logged exception, a tween stopped by one).</summary>
+    /// <summary>
+    /// Nothing the game ran since its last start failed (a logged exception, a tween stopped by one). Restart asks
+    /// this of the run it ends and of the start it makes; a test asks it of what it runs after its last start.
+    /// </summary>
     static void NoFaults(Play play)
     {
         Assert.DoesNotContain("[EXCEPTION]", play.Log);
@@ -93,6 +110,28 @@
     /// <summary>What the offers service would send: the stand-in SDK sends nothing, so its event is raised here.</summary>
     static void Service(string offerEvent, SpecialOffer offer) =>
         ((Delegate)typeof(GameOfWhales).GetField(offerEvent, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).DynamicInvoke(offer);
+
+    // A fault is not forgotten with the run it happened in: logged before a restart, it fails the restart. The
+    // same restart of a run without faults is what Veteran has just done.
+    [Fact]
+    public void AFaultBeforeARestartFailsTheRestart()
+    {
+        using (var play = Veteran())
+        {
+            NoFaults(play);
+            UnityEngine.Debug.LogException(new InvalidOperationException("a fault before the restart"));
+            play.Run("step 1");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Restart(play));
+        }
+    }
+
+    // A fault while the player is prepared fails the preparation: the test gets no player from a broken run.
+    [Fact]
+    public void AFaultInTheSetupFailsThePreparation()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Veteran(player => UnityEngine.Debug.LogException(new InvalidOperationException("a fault in the setup"))));
+    }
 
     // The map's wheel opens; the first ad spins it, gives the slot drawn and locks the wheel for
     // Cfg.SpinWheelTimer; a second ad gives the reward again. Both are in the save.
@@ -397,6 +436,7 @@
             Assert.True(GameManager.PlayerManager.IsLevelUnlocked(Config.NumLevelPerIsland + 1));
             play.Run("touch 207,845\nstep 30\nclick ButtonLayoutGroup/_newTitlePopupButtonPrefab\nstep 30");
             Assert.Equal(Config.NumLevelPerIsland + 1, GameManager.LevelState.levelID);
+            NoFaults(play);
         }
     }
 
@@ -429,6 +469,7 @@
                 Assert.Equal(-509f, content.anchoredPosition.y);
                 play.Run("drag 540,960 540,1020 540,1120 540,1220\nstep 60");
                 Assert.Equal(0f, content.anchoredPosition.y);
+                NoFaults(play);
             }
         }
         finally
